When many friends sit on the same level, the lobby map stacks a picture for every one of them on that level ball. Each picture is shifted a further fixed distance up and to the right, so a popular level grows a long diagonal trail over the map. Nothing on the stage can restrain it.

Let whoever sets up a stage in the Inspector choose how many friend pictures a ball may carry at most, and how far apart they sit. Stages where nobody touches these settings must look exactly as they do today.

When the player is logged in and a friends list exists, SpawnLevelball walks the whole list and collects every entry whose fb_uid differs from the user's own and whose game_level equals the gid of the ball being built. That collection has no upper bound. Each collected friend then gets a picture at localPosition (7 * z, 7 * z, 0), where z is the index in the collection, and SetAsLastSibling draws it over the previous one, except that a friend with an empty or null fb_uid gets one at the centre and ends the method there.

So the trail grows linearly with the number of friends on one level. Three friends end at (14, 14), which reads as a tidy stack. Twelve end at (77, 77) and twenty at (133, 133), which is no longer a stack on a ball but a line leading away from it. Levels where players tend to get stuck are probably where this happens most. The two causes are separate: nothing limits the count, and the 7 is written straight into the position, so a designer can adjust neither without touching code.

I want two Inspector settings on the stage, because the component already exposes its pivots, images and rects that way. One is maxFriendPictures, a whole number where 0 or below means no limit. The other is friendPictureStep, a Vector2 starting at (7, 7). Unity keeps the initializer value for a field that a saved scene or prefab does not contain yet, so existing stages come up unlimited and with the present step. A fixed cap of, say, five would be simpler, but it would hide friends on every existing map without anyone having chosen that.

The limit belongs where friends are collected, not where pictures are placed. If the list is cut there, everything after it works on a shorter list and needs no knowledge of the limit. It also means that SetUserImage, which probably leads to a picture being loaded, is never called for a friend who would not be shown. Hiding surplus pictures after they are made would bring the same look at the full cost.

The collecting loop already sits several levels deep inside SpawnLevelball, and a stop condition would add to that. I move it into its own method, FindFriendsAtLevel, which takes the same GameInfo_Json the ball is built from and returns the list. The two nested conditions become one joined with &&, in the same order, so the same friends qualify. The check that friendsList is not null stays in front of the call, so the new method can rely on it.

With a limit, something has to decide who is kept. I keep the first matches in friend list order and stop as soon as the list is full. The pictures that remain then sit where they sit today: the first at the centre, the next one step out, and so on. Keeping the last matches instead would preserve the picture that is now on top, but every position would shift. Ranking friends by closeness or activity would need information that this loop does not use, and nobody needs it to shorten the trail.

Take twelve friends on level 31. Today all twelve are collected and the last one lands at (77, 77). With maxFriendPictures at 0 and the step at (7, 7), the new code collects the same twelve and gives the same positions. With the limit at 3, it collects the first three and places them at (0, 0), (7, 7) and (14, 14). With the limit at 3 and the step at (10, 0), they form a row at (0, 0), (10, 0) and (20, 0).

The odd values behave sensibly. A negative limit fails the greater-than-zero test, so it means unlimited rather than none. A limit larger than the number of matches never triggers the stop. A step of (0, 0) puts all pictures on one spot with the last on top, which is a legitimate if extreme choice, and a negative step lets the stack lean the other way. The user's own entry is skipped before anything is added, so it never uses up a place.

The lobby keeps several stage panels and assigns each a number before calling Refresh, so one panel shows different stages over time. The settings are per component and should therefore be given the same value on every panel, most easily on a shared prefab if there is one, which still has to be checked. A changed value takes effect the next time a panel is built. The list of level balls that other code reads is not involved, since only pictures on the balls are affected.

A test should put five friends and the user on one level and count the pictures on that ball: five with the limit at 0, two with it at 2, and the two should be the first matches in list order at (0, 0) and (7, 7). A second case should set an uneven step such as (10, 0) and check the third picture at (20, 0), which pins down that x and y are not swapped. A friend on a neighbouring level should appear in neither count.

@@ -6,7 +6,8 @@
  * position, the landmark pivots and the ball coordinates. Each level ball comes from
  * SpawnLevelball for a real level or from SpawnLevelball_Soon for a slot past the last level. The
  * stage one past the last playable stage shows a coming-soon effect instead of balls, and spawned
- * objects are kept in fields so the next Refresh can despawn them.
+ * objects are kept in fields so the next Refresh can despawn them. Friends who are at a level are
+ * stacked as pictures on its ball; the Inspector sets how many at most and how far apart.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,19 @@
 	public GameObject TutorialArrowObject;
 
 	public RectTransform secondBackGroundImageRect;
+
+	/// <summary>
+	/// Most friend pictures stacked on one level ball; 0 or below shows every friend at that level.
+	/// </summary>
+	[Header ("Friend Pictures")]
+	[Tooltip ("Most friend pictures on one level ball. 0 = no limit.")]
+	public int maxFriendPictures = 0;
+
+	/// <summary>
+	/// Offset of each friend picture from the one below it; the first sits at the ball's centre.
+	/// </summary>
+	[Tooltip ("Offset of each friend picture from the one below it.")]
+	public Vector2 friendPictureStep = new Vector2(7f, 7f);
 	
 	/// <summary>
 	/// Stays non-null while the coming-soon effect is spawned, so Refresh spawns it only once;
@@ -489,20 +503,7 @@
 		{
 			if (Singleton<NetworkManager>.Instance.friendsList != null)
 			{
-				List<UserInfo_Jons> friendsInfoList = new List<UserInfo_Jons>();
-				
-				for (int i  = 0; i < Singleton<NetworkManager>.Instance.friendsList.Count; i ++)
-				{
-					// The friends shown at a ball are those, other than the user, whose current
-					// level equals this ball's level.
-					if (Singleton<NetworkManager>.Instance.friendsList[i].fb_uid != Singleton<NetworkManager>.Instance.userInfo.fb_uid)
-					{
-						if (Singleton<NetworkManager>.Instance.friendsList[i].game_level == levelInfo.gid)
-						{
-							friendsInfoList.Add(Singleton<NetworkManager>.Instance.friendsList[i]);
-						}
-					}
-				}
+				List<UserInfo_Jons> friendsInfoList = FindFriendsAtLevel(levelInfo);
 				
 				if (friendsInfoList.Count > 0)
 				{
@@ -530,9 +531,10 @@
 							tempFriendsPicture.GetComponent<FriendsPicture>().SetUserImage();
 
 							tempFriendsPicture.SetParent(spawnedTrans, false);
-							// Pictures step 7 units diagonally per index, so the third friend (z =
-							// 2) sits at (14, 14), and each new one is drawn on top.
-							tempFriendsPicture.localPosition = new Vector3(7 * z, 7 * z, 0);
+							// Pictures move by friendPictureStep per index, so with a step of
+							// (7, 7) the third friend (z = 2) sits at (14, 14), and each new one
+							// is drawn on top.
+							tempFriendsPicture.localPosition = new Vector3(friendPictureStep.x * z, friendPictureStep.y * z, 0);
 							tempFriendsPicture.SetAsLastSibling();
 
 							// Tracked in friendPicture so the next Refresh returns it to the pool.
@@ -546,6 +548,31 @@
 		return rect;
 	}
 	
+	/// <summary>
+	/// Returns the friends, other than the user, whose current level equals the given level, in
+	/// friend list order and cut off at maxFriendPictures when that is above 0.
+	/// </summary>
+	List<UserInfo_Jons> FindFriendsAtLevel(GameInfo_Json levelInfo)
+	{
+		List<UserInfo_Jons> friendsInfoList = new List<UserInfo_Jons>();
+
+		for (int i = 0; i < Singleton<NetworkManager>.Instance.friendsList.Count; i ++)
+		{
+			if (maxFriendPictures > 0 && friendsInfoList.Count >= maxFriendPictures)
+				break;
+
+			UserInfo_Jons friend = Singleton<NetworkManager>.Instance.friendsList[i];
+
+			if (friend.fb_uid != Singleton<NetworkManager>.Instance.userInfo.fb_uid
+				&& friend.game_level == levelInfo.gid)
+			{
+				friendsInfoList.Add(friend);
+			}
+		}
+
+		return friendsInfoList;
+	}
+
 	Transform CreateNPCPicture(Transform parent, int npcIndex)
 	{
 		// Unlike SpawnLevelball, this does not add the picture to friendPicture, so Refresh does
